A recharge row only fills in correctly when the localized wording and the package numbers happen to have the expected shape. With a currency symbol set, a title wording that lacks the price stops the row halfway. So does a one-line info wording on a package without a bonus. The multiplier badge also appears when it has nothing to say: a small bonus is advertised as "1", and a package with no base amount shows an infinite multiplier. Every package should give a complete row in any language, with the price always in the title when a symbol is set, and a badge only when its displayed multiplier is above 1. Rows that display properly today should look the same.

The row is filled by setPro, which runs top to bottom: title, info, badge visibility, total, multiplier and then the icon. Each step assumes something about its input, and because it is one straight run, a failure in an early step leaves everything after it untouched. The row then keeps whatever the prefab or the previous package put there, which is worse than one odd text, since the player may read a total that belongs to nothing.

The first assumption is in the title. When baseCharge.symbol is set, the code looks up the formatted price in the text from Language.Get(40008) and passes the result of IndexOf straight to Substring. If a translation leaves the price out, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The info text does the same with the line break: when prize is zero or less, it cuts at IndexOf("\n"), and a translation written on one line gives -1 again. That failure is especially awkward because the badge has just been switched on and the call that would switch it off comes after the cut.

The second assumption is about the multiplier. Badge visibility depends only on prize being above zero, while the number is the total over spar, rounded to one decimal. Those two tests do not agree. With spar 1000 and prize 30 the ratio is 1.03, which rounds to 1, so the badge is visible and reads "1" plus the localized suffix, as though the bonus did not exist. With spar 0 and prize 50 the cast to double means there is no exception; the division yields positive infinity and that is what gets printed in front of the suffix.

I want to split setPro along the things the player sees: the title, the info text, the total with its badge, and the icon. The present body already falls into those parts, except that the badge is switched in the info block and filled in later, and that separation is how visibility and value drift apart. Putting the two together means the number that is displayed also decides whether it is displayed. The split does not isolate failures by itself, since an exception in one part would still stop the next, so the assumptions themselves have to go too.

For both cuts a single small helper is enough: give back the part of a text before a mark, or the whole text if the mark is absent. I considered checking for -1 in each place, but the title and the info text want exactly the same rule, and two hand-written copies are how one of them gets missed. I also considered wrapping each part in a try block, which would hide the symptom and still leave a title without its price. The helper compares ordinally. The price is searched for in exactly the form in which it is handed to Language.Get, and a line break is a literal character, so no cultural comparison is wanted.

For the title, the fallback needs thought, because this is a price the player is about to pay. Keeping the whole wording and then appending symbol and price follows the existing rule: everything before the price stays, then the symbol and the amount. Take price 4.99, symbol "S" and the wording "Pack ". Today that throws; afterwards the title reads "Pack S4.99". The wording "A 4.99 B" still gives "A S4.99". I deliberately leave the dropping of the text after the price alone, because that tail is probably a default currency word that the symbol replaces, and keeping it would name two currencies. Without a symbol the localized text is still used as it stands.

For the badge I compute the rounded value first and show the badge only if it is above 1. A spar of zero or less has no meaningful ratio, so it counts as 0 and the badge stays hidden. With spar 100 and prize 50 the value is 1.5 and the badge looks as it does now. With spar 1000 and prize 30 it disappears, while the info text still keeps its full wording, since that cut depends only on prize. I prefer this to printing more decimals, which would alter the rounding for every package and may not fit the badge. A package without a bonus and with a positive base cannot exceed 1, so it needs no separate test.

One small consequence is that the badge text is no longer written while the badge is hidden, so it can hold an old value out of sight. That is harmless, because the text is refilled in the same call whenever the badge is shown again. The total keeps its plain sum and formatting; there is nothing wrong with it that belongs to this task. The comment at the top should say when the badge appears, since that is now a rule of the row and not a by-product of the bonus check.

On the caller side, Charge attaches func and assigns BaseCharge from an element of a collection, so an exception in the setter probably also prevents later rows from being built. Neither member changes its name or type, and getSpar is left as it is, so the chat test that finds a cell by BaseCharge.id and calls getSpar keeps compiling and takes the same path.

Tests should pin down the boundaries and not only the happy case. I would cover a title wording with and without the price while a symbol is set, and a bonus-free package with one-line and two-line info wordings. For the badge, 100 with 50 should show 1.5, while 1000 with 30 and 0 with 50 should both hide it. It is also worth assigning a second package to the same cell, going from a visible badge to a hidden one and back, to confirm that visibility and text follow the latest data.

@@ -1,6 +1,7 @@
 /*
- * Displays one recharge package as a table row. Setting BaseCharge fills the title, info, total
- * and multiplier texts and the icon in one pass. The buy button calls getSpar, which checks
+ * Displays one recharge package as a table row. Setting BaseCharge fills the title, info and
+ * total texts, the multiplier badge and the icon in one pass. The badge is shown only when the
+ * bonus lifts the rounded multiplier above 1. The buy button calls getSpar, which checks
  * GameConfig.canCharge and then invokes func, the callback Charge attaches when the cell is
  * created.
  */
@@ -36,7 +37,16 @@
 
 	private void setPro()
 	{
-		string t = Language.Get(40008, new string[]{baseCharge.price.ToString("N2")});
+		showTitle();
+		showInfo();
+		showTotal();
+		showIcon();
+	}
+
+	private void showTitle()
+	{
+		string amount = baseCharge.price.ToString("N2");
+		string t = Language.Get(40008, new string[]{amount});
 		if (baseCharge.symbol == null || baseCharge.symbol == string.Empty)
 		{
 			title.text = t;
@@ -45,22 +55,43 @@
 		{
 			// Keeps the localized text up to the first occurrence of the formatted price, then
 			// appends symbol and price. For example, "A 4.99 B" with symbol "S" becomes "A S4.99",
-			// and the text after the price is dropped.
-			title.text = t.Substring(0, t.IndexOf(baseCharge.price.ToString("N2"))) + baseCharge.symbol + baseCharge.price.ToString("N2");
+			// and the text after the price is dropped. A text that lacks the price is kept whole,
+			// so the title always ends with symbol and price.
+			title.text = textBefore(t, amount) + baseCharge.symbol + amount;
 		}
+	}
+
+	private void showInfo()
+	{
 		info.text = Language.Get(40009, new string[]{baseCharge.spar.ToString("N0"), baseCharge.prize.ToString("N0")});
-		multiple.transform.parent.gameObject.SetActive(true);
-		// With no bonus, the info text keeps only its part before the first line break, and the
-		// multiplier badge is hidden.
+		// With no bonus, the info text keeps only its part before the first line break; a text
+		// on a single line is kept whole.
 		if (baseCharge.prize <= 0)
 		{
-			info.text = info.text.Substring(0, info.text.IndexOf("\n"));
-			multiple.transform.parent.gameObject.SetActive(false);
+			info.text = textBefore(info.text, "\n");
 		}
+	}
+
+	private void showTotal()
+	{
 		price.text = "" + (baseCharge.spar + baseCharge.prize);
 		// Multiplier is the total over the base, rounded to one decimal; e.g. spar 100 and prize
-		// 50 give 1.5.
-		multiple.text = Math.Round((double)(baseCharge.prize + baseCharge.spar) / (double)baseCharge.spar, 1) + Language.Get(40010);
+		// 50 give 1.5. Without a base there is nothing to compare with, so it counts as 0.
+		double times = 0;
+		if (baseCharge.spar > 0)
+		{
+			times = Math.Round((double)(baseCharge.prize + baseCharge.spar) / (double)baseCharge.spar, 1);
+		}
+		// The badge is shown only when the number it would display is above 1.
+		multiple.transform.parent.gameObject.SetActive(times > 1);
+		if (times > 1)
+		{
+			multiple.text = times + Language.Get(40010);
+		}
+	}
+
+	private void showIcon()
+	{
 		string cid = baseCharge.picid + ":0";
 		CommonCellData ix = new CommonCellData(cid);
 		// The icon cell is created once and reused on later data changes; it is cleared in
@@ -70,6 +101,14 @@
 			commonCell = CommonCell.Create(icon.transform);
 		}
 		commonCell.Data = ix;
+	}
+
+	// Returns the part of text before the first occurrence of mark, or the whole text when mark
+	// does not occur in it.
+	private static string textBefore(string text, string mark)
+	{
+		int at = text.IndexOf(mark, StringComparison.Ordinal);
+		return at < 0 ? text : text.Substring(0, at);
 	}
 
 	public void getSpar()
